The two proximity types of DelusionLiftLever react to every single tagged collider instead of to whether anyone is in the trigger volume. If one Player or RegionTrigger collider leaves while another is still inside, the bounce-back type reports leaving 2 seconds later, and a second collider joining asks the lift to start again. A collider that is disabled or destroyed inside is never reported as leaving. Both types should act once when an empty volume becomes occupied, and leaving should be reported only after the volume has stayed empty for 2 seconds. The use-type levers must behave as they do now.

The trigger handlers are stateless about who is in the volume. OnTriggerEnter accepts any collider tagged RegionTrigger or Player and acts on it straight away, and OnTriggerExit accepts the same two tags and schedules the delayed report straight away. Neither asks whether another such collider is still inside. That is correct with exactly one tagged collider in the scene, but the code itself tests for two tags, so two of them overlapping the volume is a case it has to expect.

Take the bounce-back type with a Player collider entering at 0 s and a RegionTrigger collider entering at 0.1 s. Suppose the RegionTrigger one leaves at 5 s and the Player one stays. Today the exit handler starts DelayedBounceBack at 5 s, nothing enters to stop it, and at 7 s LiftBounceBack(false) tells the lift that everyone has left while the player is still standing there. What I want is silence at 7 s, and if the Player collider leaves at 9 s, a single report at 11 s.

The plain proximity type has the mirrored problem on entry. Each tagged collider calls TryActivateCarriage(true), and the header describes that call as a toggle. If the first collider starts the lift and a second joins after it has come to rest, the lift is probably sent back again although nobody stepped off. The existing comment says a moving or blocked lift simply does not start, which hides the fault when both colliders arrive together but not when they arrive far apart.

So the lever needs to know whether its volume is occupied, and both proximity types should act on that changing rather than on individual colliders. I keep a HashSet of the tagged colliders inside. A plain counter would be shorter, but it goes wrong for good the first time an exit is missed, and it cannot tell which collider is the missing one. With the colliders themselves in hand I can inspect each of them and drop those that are gone.

Missed exits are a real concern, because Unity does not reliably send OnTriggerExit for a collider that is disabled, deactivated or destroyed inside a trigger. Today that means the bounce-back type never reports leaving for such a collider. With a remembered set it would be worse if left alone, since a vanished collider would keep the volume occupied forever and block the next entry. IsOccupied therefore first discards entries that are null, not enabled or on an inactive object, and only then looks at the count.

Discarding them is only useful if something looks. An exit event cannot be what starts the wait, since in this case there is none. I let the entry start DelayedBounceBack instead: it loops once per physics step while the volume is occupied, then waits the same 2 seconds and reports. WaitForFixedUpdate resumes after the trigger callbacks of the same physics step, so an ordinary exit is noticed in the step where it happens and the 2 second delay keeps its present length. The exit handler then has nothing to do except remove the collider from the set.

The quick step off and back on keeps working. If the only collider leaves at 5 s and returns at 6 s, the set is empty at that moment, so the entry counts as the volume becoming occupied. The existing StopCoroutine line cancels the routine that is halfway through its delay, LiftBounceBack(true) is sent as before, and a fresh routine starts watching. No leaving report goes out at 7 s, under the present lines or the new ones.

One more source of stale entries is the lever's own object being deactivated while someone is inside. That kills the coroutine, and exits during that time are lost. When the object comes back, Unity sends enter events again for whatever overlaps it, so a collider arrives that is already in the set. I treat that as proof that the set cannot be trusted and clear it, which makes that entry count as the first one and restarts the watch. I considered clearing in OnDisable, but UsableBase may have its own, and hiding it would risk breaking something unrelated.

Clearing everything has a small cost. If one collider is switched off and on again between two checks while another stays inside, the other is forgotten until it enters again, and leaving may then be reported early. That is no worse than what happens today with two colliders, and it is much rarer, so I accept it.

The exit handler no longer tests the tag. Removing something that was never added does nothing, and a collider whose tag changes while it is inside still gets taken out. Entry keeps its tag test, so untagged colliders never reach the set. The use-type levers are the ones the test suite builds, as leverCarriage, leverTop and leverBot; their colliders may be recorded too, but neither proximity branch applies to them, so nothing is sent to the lift from a trigger event.

Tests should pin down the overlapping case first: two tagged colliders in, one out, no leaving report after more than 2 seconds, then one report 2 seconds after the second goes. Next come a collider destroyed inside the volume, which should lead to a leaving report, a return within the delay, which should not, and a proximity lever with two colliders arriving well apart, which should ask the lift to start only once. A last case should deactivate and reactivate the lever with colliders inside and check that leaving is still reported afterwards.

@@ -1,8 +1,10 @@
 /*
  * Connects player use and trigger volumes to a DelusionLift according to liftLeverType. Use-type
  * levers call the carriage toggle or one of the recalls, and run ActivateObject only when the lift
- * reports success. The proximity types act when a collider tagged Player or RegionTrigger enters.
- * The bounce-back type reports entering at once and reports leaving only after a 2 second delay.
+ * reports success. The proximity types treat their trigger volume as occupied while any collider
+ * tagged Player or RegionTrigger is inside, and act when it turns from empty to occupied. The
+ * bounce-back type reports that at once, and reports leaving only after the volume has stayed
+ * empty for 2 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,15 @@
     public DelusionLift delusionLift;
     public LiftLeverType liftLeverType;
     /// <summary>
-    /// Handle of the pending delayed exit report, kept so that a later enter or exit can stop it.
+    /// Handle of the routine that waits for the volume to empty and then reports leaving, kept so
+    /// that a later enter can stop it.
     /// </summary>
     private Coroutine bounceBackRoutine;
+    /// <summary>
+    /// Tagged colliders currently inside the trigger volume. Read it through IsOccupied, which
+    /// drops the ones that vanished without an exit event.
+    /// </summary>
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
 
     public override void PlayerUse()
     {
@@ -52,6 +60,9 @@
     {
         if (other.CompareTag("RegionTrigger") || other.CompareTag("Player"))
         {
+            // Only the change from empty to occupied counts; a further collider joining does nothing.
+            if (!AddOccupant(other)) return;
+
             if (liftLeverType == LiftLeverType.proximity)
             {
                 // The result is ignored; a lift that is moving or blocked simply does not start.
@@ -63,25 +74,27 @@
                 // back on never reports leaving.
                 if (bounceBackRoutine != null) StopCoroutine(bounceBackRoutine);
                 LiftBounceBack(true);
+                bounceBackRoutine = StartCoroutine(DelayedBounceBack());
             }
         }
     }
 
     public void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("RegionTrigger") || other.CompareTag("Player"))
-        {
-            if (liftLeverType == LiftLeverType.proximityBounceBack)
-            {
-                // Any earlier pending delay is cancelled before a new call is scheduled 2 s later.
-                if (bounceBackRoutine != null) StopCoroutine(bounceBackRoutine);
-                bounceBackRoutine = StartCoroutine(DelayedBounceBack());
-            }
-        }
+        // Removing a collider that was never counted does nothing, so the tag is not tested here.
+        // DelayedBounceBack notices when the last one has gone.
+        occupants.Remove(other);
     }
 
     IEnumerator DelayedBounceBack()
     {
+        // Resumes after the trigger events of the same physics step, so an exit is noticed at once.
+        // Polling also catches colliders that are disabled or destroyed and send no exit.
+        WaitForFixedUpdate physicsStep = new WaitForFixedUpdate();
+        while (IsOccupied())
+        {
+            yield return physicsStep;
+        }
         yield return new WaitForSeconds(2f);
         LiftBounceBack(false);
     }
@@ -91,6 +104,26 @@
         delusionLift.PlayerBounceBackTrigger(hasEntered);
     }
 
+    /// <summary>
+    /// Counts a collider as inside the volume. Returns true if the volume was empty before.
+    /// </summary>
+    private bool AddOccupant(Collider other)
+    {
+        // A collider that enters while still counted means exits were missed, for example while
+        // this object was inactive, so nothing counted so far can be trusted.
+        if (occupants.Contains(other)) occupants.Clear();
+
+        bool wasEmpty = !IsOccupied();
+        occupants.Add(other);
+        return wasEmpty;
+    }
+
+    private bool IsOccupied()
+    {
+        occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return occupants.Count > 0;
+    }
+
     public override void ActivateObject()
     {
         base.ActivateObject();
